The query UI tests almost always drive a single open tab, so nothing checks that an action on one query leaves the other open tabs alone. A save could write the wrong tab, a rename could retitle a neighbour, a delete could close editors it shouldn't, and a run or properties dialog could take another tab's text or values, and the suite would still pass. I want cases with two or three queries open at once for conflict handling, save, rename, delete, run and properties. Each should pin down which tab and which stored query change and which stay as they were.

The header of this test class lists the flows it covers: open, conflict handling, save, save as, rename, delete, run and properties. It also says results are checked through editor titles, editor text, tree nodes, status text and the SQL read back through the proxy. What it does not promise is any check on the tabs an action is not meant to touch. In an editor with a list of open tabs, that is where bugs tend to sit. Code can find "the editor for this query" by index, by the active tab, or by a title match that goes stale after a rename. Any of those slips only shows when more than one tab is open.

So I am adding one case per flow, each with several queries open, and each asserting both sides: what changes and what does not. They all use the same building blocks as the rest of the class: `Click` for real mouse input, `Type` to set editor text and pump, `Dialogs` to answer modal prompts, and `TreeMenu` and `TabMenu` for context menus.

Two small helpers keep those tests readable. `Open` double-clicks each named query in turn, so tabs appear in the order given; that is the same order `host.Editors` lists them. `SelectNodes` does a plain click on the first name and a Ctrl+click on each of the rest. I also use `SelectNodes` for the three-node selection in the multi-run test, since it is exactly the pattern the helper names. Putting both next to `Click` keeps all the mouse-driving code together, and since they only forward to `Click`, the xdotool argument format stays in one place. I call it `SelectNodes` rather than `Select` so that nobody reading `host.Editors.Select(...)` in the same class has to think twice.

For conflict handling, only qA is rewritten through DAO, to "SELECT Name, City FROM Customers". Opening qB and qC first must show no dialog at all. Opening qA must show exactly one dialog, titled "Compare Queries", which I answer with "Access's Copy". Afterwards the titles must be qB, qC, qA and the Modified flags false, false, true. The three texts must be "SELECT Name FROM Customers", "SELECT City FROM Customers" and the DAO text. Another test switches `ConflictingChangesChooseEditor` on, and `Settings.Default` probably persists across tests in the process. So this case sets it to false explicitly, which keeps it from passing or failing by test order.

For save, I open qA and qB and type into both. qA gets "SELECT ID FROM Customers" and qB gets "SELECT Name, City FROM Customers". qB is typed last and its tab is the visible one, so `host.Menu("Save")` should write qB alone, with no dialog because qB is already a saved query. The expected outcome is that qB's stored SQL becomes the typed text and its editor is no longer modified. qA's stored SQL should still be the commented text, while its editor keeps the unsaved "SELECT ID FROM Customers" and stays modified. I deliberately do not try a second save from qA's tab. `Type` calls `Focus` on the editor, and focusing a control on a hidden tab probably does nothing, so that step would quietly save qB again and assert the wrong thing.

For rename, I open all three, leave qB's editor modified, and rename qB in the tree to qMiddle with the same ctrl+a, type, Return sequence the tree's label editing needs. The tabs must read qA, qMiddle, qC, so only the middle one is retitled. Its text must still be the unsaved "SELECT ID FROM Customers". The top-level nodes must be qA, qC, qMiddle; that order holds in name order whether the comparison ignores case or not, because A, C and M sort the same either way. The stored SQL under qMiddle must be qB's seeded "SELECT Name FROM Customers", since a rename moves the saved query and should not save the editor. qB must no longer exist. I leave the renamed tab's Modified flag unasserted, because I have no firm expectation for it.

For delete, I open all three, modify qB, and select qA and qC with `SelectNodes`. One confirmation must appear, and with the names joined by CRLF its text contains "qA\r\nqC". Answering Yes must leave exactly one editor, titled qB, still holding "SELECT ID FROM Customers" and still modified. The tree must hold only qB, and qB's stored SQL must be untouched. This is where an index-based close would go wrong. Closing the editor at position 0 and then at position 2 after the list has shrunk would close the wrong tab or fail outright.

For run, I open qA and qB and modify qB, then run qA from its own tab. qA is unmodified, so no save question may appear even though another tab has unsaved text. The host must receive exactly one run, "qA|" followed by the commented SQL and "|False". qB's stored SQL stays unchanged, and its editor stays modified. This depends on the run being handed to the host through `RunButtonClicked`, which only happens with `ShowResultsInGrid` off. Another test turns that setting on, so this case sets it to false first for the same reason as the conflict case.

For properties, `AssertProperties` looks up "qA" directly. To check a second query I give it a `name` parameter and pass "qA" at the two existing call sites, so those checks stay the same. The new case stores a description "All customers" for qA, opens qA and qB, and opens the properties dialog from qB's tab with `FillProperties("Names only", "ODBC;DSN=Names", true, DialogResult.OK)`. The dialog text must not contain "All customers". The ReturnsRecords box must first show checked, since nothing is saved for qB. qB must then read back "Names only", "ODBC;DSN=Names", true, and qA's description must still be "All customers". I pick a non-empty connect string so the check doesn't depend on whether an empty one reads back as empty or null.

To make the difference concrete, take the delete case. A correct implementation leaves host.Editors as the single tab qB with its unsaved text. An implementation that removed tabs by their original positions 0 and 2 would either throw after the first removal or close the wrong editor, leaving a qA or qC tab behind. The new case fails in both situations. The run case works the same way. A correct implementation records only "qA|-- every customer\nSELECT * FROM Customers|False". One that checked "is any editor modified" would instead show a save question and record nothing, and `Assert.Empty` on the dialogs catches that.

Not everything can be asserted without overreaching. I avoid any claim about Save As on an open, modified query. I also avoid any claim about what a multi-run does when one selected query has an open modified tab, because I don't know which text those paths are meant to use. Those deserve their own decision before a test fixes them.

Finally, I update the class header so it mentions the two new helpers. It also says that the cases with several tabs open check that an action on one query leaves the other tabs and their stored SQL alone. Nothing outside this class changes. `Xdo`, `Click`'s parameters and the other internal helpers keep their signatures, and the one-argument xdotool call from the editor tests works as it does today.

@@ -1,11 +1,13 @@
 /*
  * UI tests for the saved-query tree and the editor tabs, covering open, handling of queries
  * changed outside the editor, save, save as, rename, delete, run and properties. NewHost seeds the
- * queries qA, qB and qC; Click drives the tree with real mouse input through xdotool, and TreeMenu
- * and TabMenu press context menu items. Dialogs runs an action while a timer answers each modal
+ * queries qA, qB and qC; Click drives the tree with real mouse input through xdotool, Open and
+ * SelectNodes build on it to open or select several queries in turn, and TreeMenu and TabMenu press
+ * context menu items. Dialogs runs an action while a timer answers each modal
  * dialog it shows and records what it saw. Results are checked through editor titles and text,
- * tree nodes, status text and the SQL the proxy reads back. Some tests change Settings.Default
- * values to switch behaviour.
+ * tree nodes, status text and the SQL the proxy reads back. Tests with several tabs open check that
+ * an action on one query leaves the other queries' tabs and stored SQL alone. Some tests change
+ * Settings.Default values to switch behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,33 @@
                     Settings.Default.ConflictingChangesChooseEditor = true;
                     Assert.Empty(Dialogs(() => Click(host, "qB", clicks: 2)));
                     Assert.Equal("SELECT Name FROM Customers", host.Editors[1].Editor.Text);
+                });
+            }
+        }
+
+        [Fact]
+        public void QueryEditedOutsideAsksOnlyForThatQueryAndLeavesOtherTabsAlone()
+        {
+            using (EditorHost host = NewHost())
+            {
+                // Only qA is rewritten through DAO, so only opening qA should bring the prompt.
+                using (var db = new NetOffice.DAOApi.Database(host.DatabasePath))
+                    db.QueryDefs["qA"].SQL = "SELECT Name, City FROM Customers";
+                Ui.Run(() =>
+                {
+                    // The prompt only appears with this setting off; another test turns it on.
+                    Settings.Default.ConflictingChangesChooseEditor = false;
+                    Assert.Empty(Dialogs(() => Open(host, "qB", "qC")));
+                    List<DialogAnswer> seen = Dialogs(() => Open(host, "qA"), PressButton("Access's Copy"));
+                    Assert.Equal("Compare Queries", Assert.Single(seen).Title);
+
+                    // Taking Access's copy marks only qA's editor modified; the tabs opened
+                    // before it keep their seeded text.
+                    Assert.Equal(new[] { "qB", "qC", "qA" }, host.Editors.Select(e => e.Title));
+                    Assert.Equal(new[] { false, false, true }, host.Editors.Select(e => e.Editor.Modified));
+                    Assert.Equal("SELECT Name FROM Customers", host.Editors[0].Editor.Text);
+                    Assert.Equal("SELECT City FROM Customers", host.Editors[1].Editor.Text);
+                    Assert.Equal("SELECT Name, City FROM Customers", host.Editors[2].Editor.Text);
                 });
             }
         }
@@ -115,6 +144,33 @@
         }
 
         [Fact]
+        public void SaveWritesOnlyTheEditorBeingTypedIn()
+        {
+            using (EditorHost host = NewHost())
+            {
+                Ui.Run(() =>
+                {
+                    Open(host, "qA", "qB");
+                    SQLEditorView first = host.Editors[0];
+                    SQLEditorView second = host.Editors[1];
+                    // Both tabs are modified. qB is typed in last and its tab is the visible one,
+                    // so Save writes qB alone, without a name prompt.
+                    Type(first, "SELECT ID FROM Customers");
+                    Type(second, "SELECT Name, City FROM Customers");
+                    Assert.Empty(Dialogs(() => host.Menu("Save")));
+                    Assert.Equal("SELECT Name, City FROM Customers", host.Proxy.GetQueryFullTextSQL("qB"));
+                    Assert.False(second.Editor.Modified);
+
+                    // qA keeps its stored text, and its editor keeps the unsaved text and flag.
+                    Assert.Equal(CommentedSql, host.Proxy.GetQueryFullTextSQL("qA"));
+                    Assert.Equal("SELECT ID FROM Customers", first.Editor.Text);
+                    Assert.True(first.Editor.Modified);
+                    Assert.Equal(new[] { "qA", "qB" }, host.Editors.Select(e => e.Title));
+                });
+            }
+        }
+
+        [Fact]
         public void SaveReportsBlankTooLongAndTakenNamesAndSavesNothing()
         {
             using (EditorHost host = NewHost())
@@ -212,6 +268,32 @@
                     Assert.Equal(CommentedSql, host.Proxy.GetQueryFullTextSQL("qRenamed"));
                     Assert.True(host.Proxy.QueryExists("qB2"));
                     Assert.False(host.Proxy.QueryExists("qA") || host.Proxy.QueryExists("qB"));
+                });
+            }
+        }
+
+        [Fact]
+        public void RenameRetitlesOnlyTheRenamedQuerysTab()
+        {
+            using (EditorHost host = NewHost())
+            {
+                Ui.Run(() =>
+                {
+                    Open(host, "qA", "qB", "qC");
+                    // qB's editor is left modified, so the rename has to keep its unsaved text.
+                    Type(host.Editors[1], "SELECT ID FROM Customers");
+                    Click(host, "qB");
+                    TreeMenu(host, "Rename");
+                    Xdo("key ctrl+a type qMiddle");
+                    Xdo("key Return");
+
+                    // Only the middle tab is retitled, and it still shows the unsaved text.
+                    Assert.Equal(new[] { "qA", "qMiddle", "qC" }, host.Editors.Select(e => e.Title));
+                    Assert.Equal("SELECT ID FROM Customers", host.Editors[1].Editor.Text);
+                    Assert.Equal(new[] { "qA", "qC", "qMiddle" }, TopNodes(host));
+                    // The stored SQL moves with the name: the rename doesn't save the editor.
+                    Assert.Equal("SELECT Name FROM Customers", host.Proxy.GetQueryFullTextSQL("qMiddle"));
+                    Assert.False(host.Proxy.QueryExists("qB"));
                 });
             }
         }
@@ -283,6 +365,31 @@
                     Assert.Contains("qB\r\nqC", asked.Text);
                     Assert.Empty(TopNodes(host));
                     Assert.False(host.Proxy.QueryExists("qB") || host.Proxy.QueryExists("qC"));
+                });
+            }
+        }
+
+        [Fact]
+        public void DeleteClosesOnlyTheEditorsOfTheDeletedQueries()
+        {
+            using (EditorHost host = NewHost())
+            {
+                Ui.Run(() =>
+                {
+                    Open(host, "qA", "qB", "qC");
+                    // qB's editor is modified but not selected for deletion, so it must stay open
+                    // with its text while the tabs on both sides of it close.
+                    Type(host.Editors[1], "SELECT ID FROM Customers");
+                    SelectNodes(host, "qA", "qC");
+                    DialogAnswer asked = Assert.Single(Dialogs(() => TreeMenu(host, "Delete"), Ui.Press(DialogResult.Yes)));
+                    Assert.Contains("qA\r\nqC", asked.Text);
+
+                    SQLEditorView left = Assert.Single(host.Editors);
+                    Assert.Equal("qB", left.Title);
+                    Assert.Equal("SELECT ID FROM Customers", left.Editor.Text);
+                    Assert.True(left.Editor.Modified);
+                    Assert.Equal(new[] { "qB" }, TopNodes(host));
+                    Assert.Equal("SELECT Name FROM Customers", host.Proxy.GetQueryFullTextSQL("qB"));
                 });
             }
         }
@@ -369,9 +476,7 @@
                 };
                 Ui.Run(() =>
                 {
-                    Click(host, "qA");
-                    Click(host, "qB", control: true);
-                    Click(host, "qC", control: true);
+                    SelectNodes(host, "qA", "qB", "qC");
                     // Three selected queries bring one confirmation listing them all; No runs
                     // none.
                     DialogAnswer asked = Assert.Single(Dialogs(() => TreeMenu(host, "Run"), Ui.Press(DialogResult.No)));
@@ -427,6 +532,30 @@
         }
 
         [Fact]
+        public void RunningAnUnmodifiedTabIgnoresUnsavedTextInOtherTabs()
+        {
+            using (EditorHost host = NewHost())
+            {
+                List<string> runs = new List<string>();
+                host.Editor.RunButtonClicked += (name, sql, modified) => runs.Add(name + "|" + sql + "|" + modified);
+                Ui.Run(() =>
+                {
+                    // The run is only handed to the host with the grid setting off; another test
+                    // turns it on.
+                    Settings.Default.ShowResultsInGrid = false;
+                    Open(host, "qA", "qB");
+                    Type(host.Editors[1], "SELECT ID FROM Customers");
+                    // qA itself is unmodified, so no save question appears even though qB's tab
+                    // has unsaved text.
+                    Assert.Empty(Dialogs(() => TabMenu(host.Editors[0], "Run")));
+                    Assert.Equal(new[] { "qA|" + CommentedSql + "|False" }, runs);
+                    Assert.Equal("SELECT Name FROM Customers", host.Proxy.GetQueryFullTextSQL("qB"));
+                    Assert.True(host.Editors[1].Editor.Modified);
+                });
+            }
+        }
+
+        [Fact]
         public void PropertiesDialogShowsAndSavesDescriptionConnectStringAndReturnsRecords()
         {
             using (EditorHost host = NewHost())
@@ -440,7 +569,7 @@
                     Assert.Contains("All customers", shown.Text);
                     // With no ReturnsRecords value saved, the box first shows checked.
                     Assert.True(_ReturnsRecordsShown);
-                    AssertProperties(host, "Every customer", "ODBC;DSN=Remote", false);
+                    AssertProperties(host, "qA", "Every customer", "ODBC;DSN=Remote", false);
 
                     Click(host, "qA", clicks: 2);
                     // Cancel discards "Changed". The recorded text shows the saved values with the
@@ -450,7 +579,28 @@
                     Assert.Contains("Every customer\nODBC connect string:\nODBC;DSN=Remote", shown.Text);
                     // The box now shows the false value saved by the first dialog.
                     Assert.False(_ReturnsRecordsShown);
-                    AssertProperties(host, "Every customer", "ODBC;DSN=Remote", false);
+                    AssertProperties(host, "qA", "Every customer", "ODBC;DSN=Remote", false);
+                });
+            }
+        }
+
+        [Fact]
+        public void PropertiesFromOneTabShowAndSaveOnlyThatQuerysValues()
+        {
+            using (EditorHost host = NewHost())
+            {
+                Ui.Run(() =>
+                {
+                    host.Proxy.SaveQueryPropertyValues("qA", new QueryPropertyValues { Description = "All customers" });
+                    Open(host, "qA", "qB");
+                    // qB's tab must show qB's values, none of which are saved yet, rather than
+                    // qA's description.
+                    DialogAnswer shown = Assert.Single(Dialogs(() => TabMenu(host.Editors[1], "Properties..."), FillProperties("Names only", "ODBC;DSN=Names", true, DialogResult.OK)));
+                    Assert.DoesNotContain("All customers", shown.Text);
+                    Assert.True(_ReturnsRecordsShown);
+                    AssertProperties(host, "qB", "Names only", "ODBC;DSN=Names", true);
+                    // Saving qB's values leaves qA's description as it was.
+                    Assert.Equal("All customers", host.Proxy.GetQueryElement("qA").GetQueryPropertyValues().Description);
                 });
             }
         }
@@ -476,9 +626,9 @@
             };
         }
 
-        private static void AssertProperties(EditorHost host, string description, string connect, bool returnsRecords)
-        {
-            QueryPropertyValues values = host.Proxy.GetQueryElement("qA").GetQueryPropertyValues();
+        private static void AssertProperties(EditorHost host, string name, string description, string connect, bool returnsRecords)
+        {
+            QueryPropertyValues values = host.Proxy.GetQueryElement(name).GetQueryPropertyValues();
             // All three values are compared as one array, so a failure shows every value.
             Assert.Equal(new object[] { description, connect, returnsRecords }, new object[] { values.Description, values.ODBCConnectString, values.ODBCReturnsRecords });
         }
@@ -538,6 +688,25 @@
             // added at the end.
             Xdo(string.Format("mousemove {0} {1} {2}click --repeat {3} --delay 50 1{4}",
                 p.X, p.Y, control ? "keydown ctrl " : "", clicks, control ? " keyup ctrl" : ""));
+        }
+
+        /// <summary>
+        /// Opens each named query in turn with a double-click, so the tabs appear in that order.
+        /// </summary>
+        private static void Open(EditorHost host, params string[] names)
+        {
+            foreach (string name in names)
+                Click(host, name, clicks: 2);
+        }
+
+        /// <summary>
+        /// Selects the named queries: a plain click on the first, then Ctrl+click on each of the rest.
+        /// </summary>
+        private static void SelectNodes(EditorHost host, params string[] names)
+        {
+            Click(host, names[0]);
+            foreach (string name in names.Skip(1))
+                Click(host, name, control: true);
         }
 
         /// <summary>
